McQueen's second-phase waves, slash arc, arrow and explosion fan each carry their own copy of the steps that take a bullet from the shared pool, activate it and fire it at the current speed and damage. The copies bury what really differs between the patterns: where each bullet starts, where it heads and whether it can be deflected. Please have these four patterns share one definition of those steps, so a later change to how bullets are fired cannot miss one. Gameplay must stay exactly as it is, including skipped shots when the pool runs dry and each pattern's deflect rule.

Four of this boss's patterns fire the same kind of bullet in the same way. The wave loop, Slash and Explode each ask poolManager for a damage source under damageSourceId, check it for null, activate its game object, cast it to ProjectileBehaviour and call Shoot with GetCurrentBulletSpeed() and GetCurrentDamage(). ShootArrowBullet does precisely that too, but only for the arrow, because it has firePoint.forward written into its Shoot call.

The trouble is less the number of lines than what they hide. In Slash the interesting parts are one angle expression and the deflectable argument, yet they sit among pool handling that says nothing about a slash. The same goes for the waves and the explosion. If the firing steps ever need to change, say because activation has to happen differently, someone has to find every copy and alter each one alike, and an overlooked one would only show up as a single attack behaving oddly.

ShootArrowBullet is already most of the answer. It takes a position, deals with an empty pool and fires. What it lacks is a direction and a way to state the deflect rule. So I generalise that method instead of writing a second one beside it: it becomes ShootPatternBullet, taking a position, a direction and an optional deflectable value. The arrow then passes firePoint.forward itself, and the other three patterns pass the heading they already compute.

The deflect rule is the one place where a careless merge would alter the game. The waves and the explosion call ChangeDeflectable(false), Slash forwards its own parameter, and the arrow never calls ChangeDeflectable at all. A plain bool with a default would force a value onto arrow bullets, and whether that matches what Shoot leaves behind depends on ProjectileBehaviour. I make the parameter a nullable bool that defaults to null, and ChangeDeflectable runs only when a value is given. Arrow bullets therefore get the same calls as today, with no assumption about the projectile class.

I also consider having the shared method return the projectile so that each pattern can adjust it afterwards. That would push a null check back into three callers, since an empty pool has to return something, and the null check is part of what I want to write only once. Two overloads would avoid the nullable type, but one of them would have to repeat the firing steps or return the projectile anyway. The optional argument is the smallest form that covers all four cases.

Take Slash with arcInitAngle at -45 and distBtwBullets at 15. For i = 2 the present code rotates firePoint.forward by -15 degrees, shoots from firePoint.position and then calls ChangeDeflectable with the argument it received. Under the new code the rotation is still -15 degrees, the position is the same, and the shared method calls Shoot first and ChangeDeflectable second, in the same order. For a wave with angle at 30 and j = 3, both versions give a heading of 90 degrees, the boss's position at firePoint's height, and a bullet that cannot be deflected.

The empty pool deserves a closer look. Today, when GetDamageSource returns null, these patterns skip that shot and carry on with the loop. The shared method does the same, because everything after the lookup stays inside its null check. The one difference is that the wave, slash and explosion headings, and the wave position, are now worked out before the pool is asked, so they are computed even for a shot that is then skipped. They only read transforms and do arithmetic, so nothing observable follows from that.

That same detail is why I limit the work to patterns with fixed headings and the ordinary bullet speed. A pattern that draws a random heading or speed would consume a random number for a skipped shot if its arguments were computed up front, which would shift later rolls. Such patterns are better left alone here than squeezed into a method that would need still more parameters.

Callers should notice nothing. The animation events call Slash(true), Slash(false) and ShootArrow(), and those public signatures stay as they are, as does Explode with its position and forward arguments. The method being renamed is private, and its three calls are all in ShootArrow, so they move with it. The remarks about wave bullets and about the two slashes stay next to the calls they explain, since the deflect rule is still chosen there.

A test should record the Shoot and ChangeDeflectable calls for each of the four patterns. It should check that waves and explosions pass false, that Slash passes on whatever it is given, and that arrow bullets receive no ChangeDeflectable call. It should also let the pool run out partway: with 8 bullets free and a wave of 12, the first 8 fire and the last 4 are skipped without an exception. Comparing the recorded positions and directions before and after would confirm that the shapes have not moved.

@@ -394,20 +394,12 @@
         {
             for (int j = 0; j < spinWavesBullets; j++)
             {
-                DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-
-                if (ds != null)
-                {
-                    ds.gameObject.SetActive(true); //ACTIVATE
-                    ProjectileBehaviour proj = (ProjectileBehaviour)ds;
-                    Vector3 position = transform.position;
-                    position.y = firePoint.position.y;
-
-                    Vector3 direction = Quaternion.AngleAxis(angle * j, Vector3.up) * firePoint.forward;
-                    proj.Shoot(position, direction, GetCurrentBulletSpeed(), GetCurrentDamage());
-                    // Wave bullets cannot be deflected, unlike the plain spin bullets.
-                    proj.ChangeDeflectable(false);
-                }
+                Vector3 position = transform.position;
+                position.y = firePoint.position.y;
+
+                Vector3 direction = Quaternion.AngleAxis(angle * j, Vector3.up) * firePoint.forward;
+                // Wave bullets cannot be deflected, unlike the plain spin bullets.
+                ShootPatternBullet(position, direction, false);
             }
 
             yield return new WaitForSeconds(timeBtwWaves);
@@ -429,18 +421,10 @@
 
         for (int i = 0; i < arcNumBullets; i++)
         {
-            DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-
-            if (ds != null)
-            {
-                ds.gameObject.SetActive(true); //ACTIVATE
-                Vector3 direction = Quaternion.AngleAxis(arcInitAngle + (distBtwBullets * i), Vector3.up) * firePoint.forward;
-                ProjectileBehaviour proj = (ProjectileBehaviour)ds;
-                proj.Shoot(firePoint.position, direction, GetCurrentBulletSpeed(), GetCurrentDamage());
-                // The right-slash event passes true and the left-slash event passes false, so only
-                // the right slash can be deflected.
-                proj.ChangeDeflectable(deflectable);
-            }
+            Vector3 direction = Quaternion.AngleAxis(arcInitAngle + (distBtwBullets * i), Vector3.up) * firePoint.forward;
+            // The right-slash event passes true and the left-slash event passes false, so only
+            // the right slash can be deflected.
+            ShootPatternBullet(firePoint.position, direction, deflectable);
         }
     }
 
@@ -454,7 +438,7 @@
         // along firePoint.forward.
         float distBtwBullets = (float)arrowWidth / arrowNumBullets;
         Vector3 middlePoint = firePoint.position;
-        ShootArrowBullet(middlePoint);
+        ShootPatternBullet(middlePoint, firePoint.forward);
 
         //Arrow
         for (int i = 0; i < arrowNumBullets; i++)
@@ -462,8 +446,8 @@
             if (i != 0) //First bullet is from firepoint
             {
                 var offset = distBtwBullets * i;
-                ShootArrowBullet(middlePoint + (firePoint.right * offset) - (firePoint.forward * offset));
-                ShootArrowBullet(middlePoint - (firePoint.right * offset) - (firePoint.forward * offset));
+                ShootPatternBullet(middlePoint + (firePoint.right * offset) - (firePoint.forward * offset), firePoint.forward);
+                ShootPatternBullet(middlePoint - (firePoint.right * offset) - (firePoint.forward * offset), firePoint.forward);
             }
         }
 
@@ -471,7 +455,11 @@
         EndAttack();
     }
 
-    private void ShootArrowBullet(Vector3 position)
+    /// <summary>
+    /// Fires one damageSourceId bullet at the current bullet speed and damage, or skips the shot
+    /// when the pool returns null. With no deflectable value, the bullet stays as Shoot leaves it.
+    /// </summary>
+    private void ShootPatternBullet(Vector3 position, Vector3 direction, bool? deflectable = null)
     {
         DamageSource ds = poolManager.GetDamageSource(damageSourceId);
 
@@ -479,7 +467,12 @@
         {
             ds.gameObject.SetActive(true); //ACTIVATE
             ProjectileBehaviour proj = (ProjectileBehaviour)ds;
-            proj.Shoot(position, firePoint.forward, GetCurrentBulletSpeed(), GetCurrentDamage());
+            proj.Shoot(position, direction, GetCurrentBulletSpeed(), GetCurrentDamage());
+
+            if (deflectable.HasValue)
+            {
+                proj.ChangeDeflectable(deflectable.Value);
+            }
         }
     }
 
@@ -701,16 +694,8 @@
 
         for (int i = 0; i < explosionNumBullets; i++)
         {
-            DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-
-            if (ds != null)
-            {
-                ds.gameObject.SetActive(true); //ACTIVATE
-                Vector3 direction = Quaternion.AngleAxis(initialAngle + (distBtwBullets * i), Vector3.up) * forward;
-                ProjectileBehaviour proj = (ProjectileBehaviour)ds;
-                proj.Shoot(position, direction, GetCurrentBulletSpeed(), GetCurrentDamage());
-                proj.ChangeDeflectable(false);
-            }
+            Vector3 direction = Quaternion.AngleAxis(initialAngle + (distBtwBullets * i), Vector3.up) * forward;
+            ShootPatternBullet(position, direction, false);
         }
     }
 
